The plugin check stops too early and lets some faults through. The first indicator that cannot be loaded ends the run, so no other indicator is checked, and a model that cannot be read stops the remaining checks too. Only the first value series is compared with the sample row count, so a plugin whose later series are too short still passes. Every indicator should be checked whatever happens to its neighbours, every series within a model's dimension should be measured, and the run should end by naming all the indicators that failed. Any failure must still make the overall result false.

Emulate is the gate that tells a plugin author whether the indicator files are sound, and its value lies in how complete its answer is. Today it falls short in two ways: it gives up early, and it looks at only part of each model. Both come from how the loading loop and the checking loop are written, so I treat them as one piece of work.

The loading loop first. Each plugin is opened by a using statement, and only the code inside that statement sits in a try. When reading the draw template or the IndicatorInfo throws, the handler reports the label, sets ret to false and breaks. After the loop, a false ret returns immediately, before a TAmodeler is even constructed. One bad plugin therefore hides the state of all the others.

Take five indicators where the second one throws while its template is read. Under the present lines the first is loaded, the second is reported, and the method returns false. The third, fourth and fifth are never opened, and the first is never modelled either. If the fourth also has a fault, the author learns of it only after fixing the second and running again. Under the new lines the second is reported, the other four are opened, and each that loads goes on to the size and dimension checks.

There is a narrower gap in the same place. The IndicatorPluginBg constructor runs outside the inner try, so if it throws, the per-indicator message with the label is skipped altogether. Opening a plugin is a likely moment for a broken one to fail, so I put the using statement inside the try. A constructor failure then gets the same "Loading ... failed" message as any other load failure. A failure during disposal is treated the same way.

The existing break protects something real. The dimension is added to its list before the indicator is fetched, so a failure between the two leaves lists of unequal length, and sequence pairs their entries later. If I simply dropped the break, every indicator after the failure could be compared with its neighbour's dimension. So I take both values into locals first and add to the lists only after the using block has finished. A failed plugin then contributes nothing to any list, and the pairing holds.

I considered replacing the parallel lists with one small record per indicator. It would be tidier, but TAmodeler takes the list of IndicatorInfo as it is, so that list would have to exist beside the records anyway. Adding a third list for the labels is the smaller step, and the three are filled on consecutive lines where it is easy to see that they stay aligned.

The early return still has a use when nothing loaded at all, because there is then nothing to model. I keep it for the case where ret is false and indicators is empty. If the plugin list is empty and nothing has failed, ret is still true, so control carries on to the modeler just as it does now.

Next, the checking loop. The comparison reads Values[0].Count and nothing else. With 250 sample rows, consider a model of dimension 2 whose first series has 250 values and whose second has 230, with a template of 2 items. At present the size comparison is 250 against 250, the dimension comparison is 2 against 2, and the indicator passes. The second series is twenty values short and nobody is told.

With the new lines the first series is compared and reported exactly as before, and the series after it, up to Dimension, are then measured. For the same model the output gains a line saying that the data size of series 2 is 230, with the same "size unmatched" status, and the result becomes false. If the second series also has 250 values, nothing extra is sent and the indicator passes as it does now. I report only the later series that differ so that the output of a healthy plugin stays as it is.

I use Dimension as the bound because the loop already treats it as the number of things the chart draws, by comparing it with the template's item count. That it also counts the entries in Values is an inference on my part and should be confirmed against the model classes. If a model claims a dimension of 3 but carries two series, reading the third will probably throw, and I want that to count as a failure of that indicator, since the chart would have nothing to draw for its third item. A dimension of 0 or 1 never enters the extra loop, and the requirement for at least one series stays in force.

A throw must not end the loop, though. Fetching the model and reading its series happen today with no handler inside the loop, so an empty model takes every later indicator down with it. The checks already live in a bare block, which becomes the body of a try, with a catch that reports the label and carries on. For that to work, the chart range, the label and the increment of sequence have to come before the try. Otherwise a throw before the increment would shift every later pairing by one.

Because failures can now be scattered through a longer output, the closing messages need a summary. I collect the label of each failed indicator, whether it failed on load, on a mismatch or while being read, and list them just before the existing request to fix the plugin files. An indicator that fails to load never reaches the checking loop, and one that is checked is recorded at most once there, so no entry appears twice. The collection is created before the try so that the finally can read it. When it is empty, no such line is sent.

For the caller, Emulate still returns a bool and still reports through the Emulating event, which IndicatorBuilder subscribes to and then detaches. The visible differences are the extra messages, a longer run after a load failure, and a false result for plugins whose later series have the wrong length. That last one may surprise somebody whose plugin used to pass, but it is precisely the fault this check exists to catch. The opening comment of the source describes the old rule, so it has to be brought into line.

Tests should pin down four things. A plugin that fails on opening in the middle of the list is named, and those after it are still checked against their own dimensions. A model with series of 250 and 230 values fails while 250 and 250 passes with no additional line. A model with no series fails alone without stopping the next one. Finally, a run where every plugin fails to load returns false and names them all. These probably need small purpose-made plugins, since Emulate builds its PluginManager itself.

@@ -2,9 +2,10 @@
  * Checks every indicator plugin against built-in sample price data. Emulate starts a
  * PluginManager, gets the indicator list from the root plugin, and records for each indicator the
  * item count of its draw template and its IndicatorInfo. TAmodeler then builds a chart model for
- * each indicator from the sample rows. Each model must have as many values as there are rows and a
- * dimension equal to the recorded count. Progress and results go to the Emulating event, and the
- * manager is stopped in every case.
+ * each indicator from the sample rows. Every value series of a model must have as many values as
+ * there are rows, and its dimension must equal the recorded count. A failing indicator does not
+ * keep the others from being checked. Progress, results and a closing list of the failed
+ * indicators go to the Emulating event, and the manager is stopped in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             List<_HLOCInfo> data = Data;
             int datasize = data.Count;
             bool ret = true;
+            // Labels of the indicators that failed to load or to pass, listed at the end.
+            List<string> failed = new List<string>();
 
             PluginManager plugmgr = new PluginManager();
             plugmgr.Start();
@@ -50,6 +53,9 @@
                 if ( Emulating != null )
                     Emulating( "Emulation started" );
                 IndicatorEx indicatorEx = new IndicatorEx(plugmgr);
+                // labels, chartdimensions and indicators are filled in the same order, so sequence
+                // can pair their entries later.
+                List<string> labels = new List<string>();
                 List<int> chartdimensions = new List<int>();
                 List<IndicatorInfo> indicators = new List<IndicatorInfo>();
 
@@ -57,35 +63,39 @@
                 {
                     string indicatorlabel = kv.Value;
 
-                    // The using block disposes each plugin after its values have been taken.
-                    using( IndicatorPluginBg indicatorPlugin = new IndicatorPluginBg(plugmgr, indicatorlabel ) )
-                    {
-                        try
+                    try
+                    {
+                        int dimension;
+                        IndicatorInfo info;
+
+                        // The using block disposes each plugin after its values have been taken.
+                        using( IndicatorPluginBg indicatorPlugin = new IndicatorPluginBg(plugmgr, indicatorlabel ) )
                         {
                             // A plugin without a draw template counts as dimension 0.
-                            // chartdimensions and indicators are filled in the same order, so
-                            // sequence can pair their entries later.
-                            chartdimensions.Add(indicatorPlugin.DrawTemplate == null ? 
-                                0 : indicatorPlugin.DrawTemplate.ItemTemplates.Count);
-                            indicators.Add(indicatorEx.Get(indicatorPlugin.IndicatorInfo.Id, indicatorPlugins));
-                        }
-                        catch( Exception ex )
-                        {
-                            if ( Emulating != null )
-                                Emulating( "  Loading " + indicatorlabel + " failed: " + ex.Message );
-
-                            ret = false;
-                            // The first load failure stops the loop. A failure between the two
-                            // Adds would leave the lists with unequal lengths, and returning false
-                            // below keeps them from being paired.
-                            break;
-                        }
+                            dimension = indicatorPlugin.DrawTemplate == null ?
+                                0 : indicatorPlugin.DrawTemplate.ItemTemplates.Count;
+                            info = indicatorEx.Get(indicatorPlugin.IndicatorInfo.Id, indicatorPlugins);
+                        }
+
+                        // Nothing is added until the plugin has loaded completely, so a failure
+                        // cannot leave the lists with unequal lengths.
+                        labels.Add(indicatorlabel);
+                        chartdimensions.Add(dimension);
+                        indicators.Add(info);
+                    }
+                    catch( Exception ex )
+                    {
+                        if ( Emulating != null )
+                            Emulating( "  Loading " + indicatorlabel + " failed: " + ex.Message );
+
+                        failed.Add(indicatorlabel);
+                        ret = false;
                     }
                 }
 
-                // Returning here still runs the finally, which stops the manager and reports the
-                // error.
-                if ( !ret )
+                // Without any loaded indicator there is nothing to model. Returning here still
+                // runs the finally, which stops the manager and reports the error.
+                if ( !ret && indicators.Count == 0 )
                     return false;
 
                 TAmodeler modeler = new TAmodeler( plugmgr, indicators, data );
@@ -101,18 +111,22 @@
                 int sequence = 0;
                 foreach ( IndicatorInfo ii in indicators )
                 {
-                    IChartModel cm = modeler[ii];
+                    // Taken before the try, so a failing model cannot shift the later pairs.
+                    string label = labels[sequence];
+                    int chartrange = chartdimensions[sequence];
+                    sequence++;
 
                     // The size checks are evaluated inside this block for every indicator, with or
                     // without a subscriber; only the status messages need one.
-                    {
-                        // Only the first value series is compared, so each model needs at least
-                        // one. For example, with 250 sample rows, a model with 250 values and
-                        // dimension 2 passes only if its template had 2 items.
+                    try
+                    {
+                        IChartModel cm = modeler[ii];
+
+                        // Each model needs at least one value series. For example, with 250 sample
+                        // rows, a model of dimension 2 passes only if both of its series have 250
+                        // values and its template had 2 items.
                         bool correctmodelsize = cm.ModelInfo.Values[0].Count == datasize;
-                        int chartrange = chartdimensions[sequence];
                         bool correctchartmodeldimension = chartrange == cm.ModelInfo.Dimension;
-                        sequence++;
 
                         if ( Emulating != null )
                         {
@@ -123,13 +137,34 @@
                                 " Status: " + ( correctchartmodeldimension ? "[PASSED]" : "[FAILED, chart and data range has to be same.]" ) );
                         }
 
+                        // The first series is reported above, the later ones only if they differ.
+                        for ( int series = 1; series < cm.ModelInfo.Dimension; series++ )
+                        {
+                            int size = cm.ModelInfo.Values[series].Count;
+                            if ( size == datasize )
+                                continue;
+
+                            correctmodelsize = false;
+                            if ( Emulating != null )
+                                Emulating( "     Data Size of series " + ( series + 1 ) + ": " + size + " ..." +
+                                    " Status: [FAILED, size unmatched.]" );
+                        }
+
                         // ret only changes from true to false, so every indicator is still checked
                         // and reported after the first failure.
-                        if (ret && !correctchartmodeldimension )
-                            ret = correctchartmodeldimension;
-
-                        if (ret && !correctmodelsize )
-                            ret = correctmodelsize;
+                        if ( !correctchartmodeldimension || !correctmodelsize )
+                        {
+                            failed.Add(label);
+                            ret = false;
+                        }
+                    }
+                    catch ( Exception ex )
+                    {
+                        if ( Emulating != null )
+                            Emulating( "  Checking " + label + " failed: " + ex.Message );
+
+                        failed.Add(label);
+                        ret = false;
                     }
                 }
             }
@@ -145,6 +180,9 @@
                 plugmgr.Stop();
                 if ( Emulating != null )
                 {
+                    if (failed.Count > 0)
+                        Emulating("  Failed indicators: " + string.Join(", ", failed.ToArray()));
+
                     if (!ret)
                         Emulating("  [Please edit and fix the errorneous plugin file(s) above]");
 
